Asking for an appointment series that no longer exists gives back a series with ID 0. That blank series is still matched against appointments by ID, so any appointment whose series ID is 0, meaning it belongs to no series, can end up attached to it. A caller then sees unrelated appointments under a series that is not there, and might save or delete them along with it. A series with ID 0 should always come back with an empty appointment list, and no appointments should be looked up when there is no stored series to match. Results for stored series must stay as they are.

PopulateAppointments takes a list of series, hands the whole list to AppointmentPersistence.ReadAll, groups what comes back by AppointmentSeriesID, and then gives each series the group stored under its own ID. Nothing in that path asks whether the series has a real ID. The number 0 is treated as a key like any other, both when the list goes into the read and when the groups are handed out.

That matters because 0 does reach this method. Reading a series after it has been deleted returns an object whose ID is 0, not null, and existing tests rely on that. The single read wraps its series in a list and passes it along, so the blank object takes the same route as a stored one. An appointment that stands alone probably carries 0 in AppointmentSeriesID as well, since that is the natural default for an int; I still have to check this against the persistence class, along with how ReadAll filters by the series it receives.

Take a blank series with ID 0 and suppose the read returns two appointments whose AppointmentSeriesID is 0. Today the dictionary becomes {0: [two]}, ContainsKey(0) is true, and the blank series ends up with both appointments. With the new check the series is cleared, it never joins the list of stored series, that list has Count 0, and the method returns before opening a connection. The caller gets the same blank series with an empty Appointments collection.

The wrong attachment is worse than a cosmetic slip. A series is saved together with its appointments in one transaction, so a caller who marks the blank series for deletion, or fills it in and saves it, would probably carry the unrelated appointments along. I prefer to stop this at the read, because that is where the false link is made. Guarding the save instead would leave the wrong list in front of everyone who only reads, and it would have to guess which appointments the caller attached on purpose.

I also considered putting the check in ReadAppointmentSeries and skipping the populate step there. That covers the known case, but the matching rule lives in PopulateAppointments, and keeping the rule there means every list that goes through it obeys it. Returning null or throwing for a missing series is not an option either: callers read ID from the returned object and expect 0, so the shape of the result has to stay.

Inside the method, the first pass clears every series and collects those with a non-zero ID. Clearing has to happen for all of them, including the ones left out of the batch, so that the promise of an empty list does not depend on what the object held before. Once that is done up front, the final loop only needs to walk the stored series and add their groups. For a list with IDs 3 and 5 and appointments carrying 3, 3 and 5, the result is what it is now: two appointments on the first series and one on the second. I compare with 0 exactly and do not use a greater-than test, so any other ID value is still looked up as before.

One side effect is that an empty list of series now returns early as well, with no appointment query. There is nothing to attach in that case, so the returned list is still empty, and ReadAll no longer has to cope with being given no series. The comments need to follow: the header says the appointments are read for the whole list, and the summary of the single read says a second connection is always opened, and both stop being true.

A test should store an appointment that belongs to no series, delete a series, read it again by its old ID, and check that the result has ID 0 and no appointments. Next to it, a stored series with two appointments should still read back with both, through the single read and through the list.

@@ -1,9 +1,10 @@
 /*
  * Reads appointment series, attaches to each series the appointments that point at it, and saves a
  * series together with its appointments in one transaction. Both list-building read methods pass
- * their series to PopulateAppointments. That method reads the appointments for the whole list in
- * one ReadAll call, groups them by AppointmentSeriesID and replaces each series' Appointments
- * collection. The attached appointments get no items, owners, attendees or reminders here.
+ * their series to PopulateAppointments. That method reads the appointments for all stored series
+ * in one ReadAll call, groups them by AppointmentSeriesID and replaces each series' Appointments
+ * collection. A series with ID 0 is not stored and always ends with no appointments. The attached
+ * appointments get no items, owners, attendees or reminders here.
  * SaveAppointmentSeries writes only each appointment's own row.
  */
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Wraps the single series in a list to reuse PopulateAppointments, which opens a second
-        /// connection while this one is still open.
+        /// connection while this one is still open if the series was found. A series that does not
+        /// exist comes back with ID 0 and an empty Appointments collection.
         /// </summary>
         public AppointmentSeries ReadAppointmentSeries(int appointmentSeriesID)
         {
@@ -139,13 +141,33 @@
         /// <summary>
         /// Groups the batch by AppointmentSeriesID. For example, appointments with series IDs 3, 3
         /// and 5 give {3: [two], 5: [one]}, and a series with no match ends with an empty list
-        /// after Clear.
+        /// after Clear. A series with ID 0 is cleared but never matched, and nothing is read when
+        /// no stored series is left.
         /// </summary>
         private void PopulateAppointments(List<AppointmentSeries> appointmentSerieses)
         {
+            List<AppointmentSeries> storedSerieses = new List<AppointmentSeries>();
+
+            foreach (AppointmentSeries candidate in appointmentSerieses)
+            {
+                candidate.Appointments.Clear();
+
+                // ID 0 means that the series is not stored. Matching on it would attach
+                // appointments that belong to no series at all.
+                if (candidate.ID != 0)
+                {
+                    storedSerieses.Add(candidate);
+                }
+            }
+
+            if (storedSerieses.Count == 0)
+            {
+                return;
+            }
+
             using (ConnectionWrapper sqlConnection = Sql.GetConnection())
             {
-                List<Appointment> appointments = AppointmentPersistence.ReadAll(sqlConnection, appointmentSerieses);
+                List<Appointment> appointments = AppointmentPersistence.ReadAll(sqlConnection, storedSerieses);
 
                 Dictionary<int, List<Appointment>> appointmentDictionary = new Dictionary<int, List<Appointment>>();
                 List<Appointment> final;
@@ -167,10 +189,8 @@
                     final.Add(appointment);
                 }
 
-                foreach (AppointmentSeries appointmentSeries in appointmentSerieses)
-                {
-                    appointmentSeries.Appointments.Clear();
-
+                foreach (AppointmentSeries appointmentSeries in storedSerieses)
+                {
                     if (appointmentDictionary.ContainsKey(appointmentSeries.ID))
                     {
                         appointmentSeries.Appointments.AddRange(appointmentDictionary[appointmentSeries.ID]);
